The item cache settings dialog leaves no record of what it did. When an item ends up with caching options nobody expected, there is no way to tell which settings it opened with, which control changed them, or what it handed back. We want optional trace output covering opening, each control change, the cached-item notice and the settings returned, with changes made while the dialog fills itself kept apart from later ones. It should be silent by default, enabled through a trace switch named ItemCachingPage, and must not alter the dialog's behaviour or results.

The dialog holds its result in one field, cacheItemSettings, and onChange replaces that object with a fresh one built from the four control states. That is simple and works, but each replacement discards the previous value without a trace. By the time somebody calls getCacheItemSettings, only the last combination survives, and nothing says how it came about or what the starting point was.

That matters because the result does not stay in the dialog. The caching command's result handler passes getCacheItemSettings straight to the cache manager's setCacheItemSettings. If an item later keeps its entire history when only the latest version was wanted, the question is whether the manager supplied that value, a control produced it, or it went wrong after leaving the page. Today none of these can be told apart.

There are four moments worth recording: the page having loaded, each run of onChange, the decision about the cache label, and the settings being returned. Together they cover the whole life of the value. I do not want anything in updateControls, because it only derives enabled states from the enable box, and that box's value already appears in every settings line.

One subtlety shapes the design. The constructor calls loadData, which puts stored values into the same controls that drive onChange, so filling the page probably runs onChange several times before the user sees anything. Traced naively, those runs would read exactly like somebody clicking. I therefore set a flag around the loadData call and let the trace label such runs as loading rather than changed. The flag is read by the tracing only; onChange still rebuilds the settings in both situations, so I am not slipping in a change of behaviour. If loadData throws, the constructor fails and the page is never handed out, so the flag needs no finally block.

Those loading runs are also the noisier ones, so they belong at a more detailed level. The platform's TraceSwitch gives me that distinction directly: Info for opening, later changes and returned settings, Verbose for the fill-in runs and the label decision. A plain on/off switch would force everyone to wade through the loading lines to find one click. The switch defaults to off, so an installation that configures nothing sees no new output.

I considered writing through some logger of the application's own, but nothing in these lines points to one, and taking a dependency on a guess is worse than using System.Diagnostics. Importing that whole namespace would bring many type names into a file that already leans on several libraries. The file solves a similar concern for EventHandler with an alias, so I follow that pattern and alias only Trace and TraceSwitch.

To make the returned line useful on its own, I keep a second reference, openedItemSettings, taken from cacheItemSettings just before loadData runs. Because onChange swaps in a new object instead of modifying the old one, holding the earlier reference costs nothing and needs no copying. The returned line can then show both ends, so a reader sees at once whether the dialog altered anything, even if the earlier lines have scrolled away or were not collected.

Take an item stored with caching off, latest version only, no constituents and normal priority, which the manager nevertheless reports as cached. At present opening it leaves no evidence at all. With the switch at Info, the opening line carries cached=True, enabled=False, latestVersionOnly=True, cacheConstituents=False, highPriority=False. At Verbose there is also a line saying the cache label is shown, since the expression evaluates to !(False || False), which is True. Ticking the enable box afterwards gives a line reading changed enableCheck after the item reference, with enabled=False on the left of the arrow and enabled=True on the right, the other three values being equal on both sides.

A second case is an item stored with caching on and latest version only. If the enable box raises its event during loading before mostRecentRadio has been filled, the held settings briefly read enabled=True, latestVersionOnly=False. Nothing today reveals that intermediate state. At Verbose it appears as a loading line, and the opening line, which describes the settings as the manager supplied them, still says latestVersionOnly=True. This is exactly where confusing the two kinds of run would send someone after a phantom click.

The radios deserve a word too. The version flag comes from mostRecentRadio alone, so choosing the other radio probably yields two events, and one of them may show identical settings on both sides of the arrow. I leave such lines in instead of filtering them, because knowing that a handler ran without effect is itself diagnostic. The sender is named by comparing it with the five controls, falling back to unknown control, which avoids any cast that could fail inside an event handler.

The label decision deserves its inputs as well as its outcome. The condition combines two negated facts, and its comment needs a worked evaluation to explain it. I pull the result into a local variable, pass it to setVisible and trace it with the enable state and the cached flag. The expression itself is untouched, so the label appears in the same cases. Since isCached is now also read by trace lines, the remark that it is read only for the label's visibility is no longer correct and has to be reworded.

Each message starts with the item reference, because the trace output is shared by the whole process and several of these dialogs may be opened in one session. That means item paths reach whatever listeners are configured, which is one more reason for staying off by default. Message text is built only after the level check, so a disabled switch costs a property read. Trace.WriteLine is also conditional on the TRACE symbol, so the build configuration has to define it for output to appear; that still has to be checked for the release build.

A caller sees the same object from getCacheItemSettings as before, and the constructor's signature stays as it is. Calling the getter twice produces two returning lines, which is honest: each one is a separate hand-out. The absence of such a line means the settings were never asked for, which probably corresponds to a cancelled dialog. A malformed switch value in the configuration would probably surface as a configuration exception on first use; I accept that as the platform's normal handling.

A test should attach a listener and pin three things. With the switch off, nothing is written and the returned settings match the controls. At Info, there is an opening line, no loading lines, and a changed line naming the toggled control with the correct values on both sides. At Verbose, the loading lines and the label line join in, with the label shown only for caching off and the item cached. Comparing the returned settings across all three levels guards the promise that tracing only observes.

@@ -18,6 +18,8 @@
 using com.renvonix.ui;
 using com.renvonix.repository.ui;
 using EventHandler = com.ms.wfc.core.EventHandler;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 namespace com.renvonix.repository.ui
 {
 	public class ItemCachingPage : StandardPage
@@ -34,9 +36,27 @@
 		private CacheItemSettings cacheItemSettings;
 		/// <summary>
 		/// True when the manager reports any status other than not cached; computed once in the
-		/// constructor and read only when setting the cache label's visibility.
+		/// constructor and read when setting the cache label's visibility and in trace lines.
 		/// </summary>
 		private bool isCached;
+
+		/// <summary>
+		/// Off unless the application configuration sets the switch named ItemCachingPage. Info
+		/// covers opening, later changes and returned settings; Verbose adds the changes raised
+		/// while loading and the cache label decision.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch
+				= new TraceSwitch( "ItemCachingPage", "Item cache settings dialog" );
+		/// <summary>
+		/// The settings as the manager supplied them, kept only so that trace lines can show the
+		/// starting point.
+		/// </summary>
+		private CacheItemSettings openedItemSettings;
+		/// <summary>
+		/// True while loadData fills the controls; read only by the tracing, to tell those
+		/// changes from later ones.
+		/// </summary>
+		private bool loadingSettings;
 
 		private Container components = new Container();
 		private FlatLabel itemLabel = new FlatLabel();
@@ -78,8 +98,17 @@
 			// Order matters: loadData puts the stored settings into the controls that initForm
 			// created, and updateControls then enables the option controls from the loaded enable
 			// box, so on opening the options are greyed when caching is off.
+			openedItemSettings = cacheItemSettings;
+			loadingSettings = true;
 			loadData();
+			loadingSettings = false;
 			updateControls();
+
+			if ( traceSwitch.TraceInfo )
+			{
+				traceLine( "opened, cached=" + isCached + ", "
+						+ describeSettings( openedItemSettings ) );
+			}
 
 			setLocalizationMode(0);
 		}
@@ -97,6 +126,11 @@
 		/// </summary>
 		public virtual CacheItemSettings getCacheItemSettings()
 		{
+			if ( traceSwitch.TraceInfo )
+			{
+				traceLine( "returning " + describeSettings( cacheItemSettings )
+						+ "; opened with " + describeSettings( openedItemSettings ) );
+			}
 			return this.cacheItemSettings;
 		}
 
@@ -130,11 +164,19 @@
 			// Visible only when caching is off for this item yet the item is still cached: enabled
 			// false and isCached true gives !(false || false) = true, while enabled true hides it.
 			// It is evaluated here only; onChange leaves it as loaded.
-			cacheLabel.setVisible(!(enableCheck.getChecked() || ! isCached));
+			bool showCacheLabel = !(enableCheck.getChecked() || ! isCached);
+			cacheLabel.setVisible( showCacheLabel );
+			if ( traceSwitch.TraceVerbose )
+			{
+				traceLine( "cache label " + ( showCacheLabel ? "shown" : "hidden" )
+						+ ", enabled=" + enableCheck.getChecked()
+						+ ", cached=" + isCached );
+			}
 		}
 
 		private void onChange( Object sender, Event @event )
 		{
+			CacheItemSettings previous = cacheItemSettings;
 			// Only mostRecentRadio is read for the version flag, entireHistoryRadio being its
 			// complement; controls disabled by updateControls still contribute their checked
 			// state.
@@ -144,7 +186,60 @@
 							mostRecentRadio.getChecked(),
 							constituentsCheck.getChecked(),
 							highPriorityCheck.getChecked() ) );
+			traceChange( sender, previous );
 			updateControls();
+		}
+
+		/// <summary>
+		/// Traces one run of onChange with the settings before and after it. Both sides can be
+		/// equal, since entireHistoryRadio reports a toggle but is not read for the settings.
+		/// </summary>
+		private void traceChange( Object sender, CacheItemSettings previous )
+		{
+			bool wanted = loadingSettings
+					? traceSwitch.TraceVerbose
+					: traceSwitch.TraceInfo;
+			if ( ! wanted )
+			{
+				return;
+			}
+			traceLine( ( loadingSettings ? "loading " : "changed " )
+					+ describeSender( sender ) + ": "
+					+ describeSettings( previous ) + " -> "
+					+ describeSettings( cacheItemSettings ) );
+		}
+
+		private string describeSender( Object sender )
+		{
+			if ( sender == enableCheck )
+				return "enableCheck";
+			if ( sender == mostRecentRadio )
+				return "mostRecentRadio";
+			if ( sender == entireHistoryRadio )
+				return "entireHistoryRadio";
+			if ( sender == constituentsCheck )
+				return "constituentsCheck";
+			if ( sender == highPriorityCheck )
+				return "highPriorityCheck";
+			return "unknown control";
+		}
+
+		private string describeSettings( CacheItemSettings settings )
+		{
+			return "enabled=" + settings.cacheSettings.isCachingEnabled
+					+ ", latestVersionOnly=" + settings.cacheSettings.latestVersionOnly
+					+ ", cacheConstituents=" + settings.cacheSettings.cacheConstituents
+					+ ", highPriority=" + settings.cacheSettings.highPriority;
+		}
+
+		/// <summary>
+		/// Writes one line under the page's category, led by the item reference. Callers check
+		/// the switch first, so that no text is built while tracing is off.
+		/// </summary>
+		private void traceLine( string message )
+		{
+			Trace.WriteLine( cacheItemSettings.itemReference.getItemReference()
+					+ ": " + message, "ItemCachingPage" );
 		}
 
 		private void updateControls()
